A port-forward connection can point its private key at another entry, but only one step is resolved. If that entry is itself linked, sits behind the private vault, or uses the personal default key, preparation stops there and the connection is left with a pointer instead of a key. Preparation should carry on until it reaches the entry that holds the key. The user name and password override should come from the nearest entry that has one. Entries that link in a circle must not hang it, and a chain that cannot be completed should give today's result.

PreparePrivateKey is meant to leave a usable key in the Terminal settings of a port-forward connection. Today it looks up one entry for Link or PrivateVault, copies it, applies the overrides, and writes that entry's five key fields into Terminal. Then it returns. The value it writes into PrivateKeyType is whatever type the linked entry has, and nothing checks whether that type is itself a pointer to somewhere else.

That is the cause of the gap. Take connection A with type Link pointing at entry B, where B is also of type Link and points at entry C, and C holds the key data. Under the present lines A ends with PrivateKeyType equal to Link and with B's PrivateKeyData, which is probably empty. C is never looked up. Under the new lines B and then C are found, and A ends with C's type, data, file name and passphrase settings.

The personal default has the same hole. If B is of type MyDefault, the present code copies MyDefault into A's Terminal and returns before the branch that calls CreateMyPersonalPrivateKey. Oddly, a second call does resolve it, because by then A itself says MyDefault. A result that depends on how many times preparation runs is a poor contract, and treating the personal key as the last step of the chain removes that dependence.

The smallest remedy would be for PreparePrivateKey to call itself after copying the fields. That does not work for links, because the lookup uses connection.PrivateKeyConnectionID, which still names B after B's fields are copied. The second call would find B again and go on finding it. Rewriting A's PrivateKeyConnectionID on the way would make the recursion advance, but it would change a reference that the method leaves alone today and that may be saved with the connection. I prefer to walk the entries and touch A only once the end is known.

So I separate finding from writing. FindPrivateKeyConnections returns the entries between the connection and its key, nearest first, with the key's holder last. FindLinkedPrivateKey does a single step: it takes the connection that carries the reference and the key type that applies to it, and picks the main or the private service exactly as now. Because the type is read anew at each step, a vault entry may refer to a shared one and the other way round.

Each step keeps the existing order of copying the found entry and applying the overrides in SearchMode to that copy. The next step reads both the type and PrivateKeyConnectionID from the copy, so an override on B is honoured before the walk moves on. This relies on Copy carrying PrivateKeyConnectionID over, and on a key entry keeping its own reference in that same property. Both are probably so, but they deserve a check against Connection before this ships.

Links can form a circle, so the walk needs a bound. I considered remembering the visited entries, but that means choosing an identity for them, and object equality is doubtful if a service hands out new instances. A fixed limit needs no such assumption. MaxPrivateKeyLinks is 8, which looks generous for entries that people link by hand. An eighth entry that holds a key still resolves, since the list accepts entries while its count is below 8.

Next is what to do when the walk ends on something that is still a pointer, either because the next entry is missing or because the limit is reached. Using the furthest entry would give a circle of two a result that depends on whether the limit is even or odd. I keep only the directly linked entry instead, which is what the present code writes. If C is missing in the example, A receives B's fields and type Link, just as it does now. If B itself is missing, the list is empty and A is left unchanged, also as now.

The override user name and password need a rule once there can be several entries. Today B's PrivateKeyOverrideUsername reaches connection.HostUserName, so B must keep winning when it has a value. If B has "ops" and C has "deploy", the result is "ops" before and after. If B has none and C has "deploy", HostUserName is untouched today and becomes "deploy" with the new lines.

It is tempting to pick the first non-empty user name and, separately, the first non-empty password. That could join "ops" from B with a password that C keeps for "deploy", a pair nobody configured. I therefore choose one entry, the nearest with either value, and take both from it. An empty half still leaves the connection's existing value alone, which matches how a single linked entry behaves today.

The personal key goes through the same path. For a connection that is MyDefault directly, the walk finds no linked entry, the list holds just the result of CreateMyPersonalPrivateKey, and the same five fields and two overrides are taken from it as before. This also lets the two copy sequences become one. The helper list is typed as Connection, and the personal key is used today through the same Credentials members as a linked entry, so it is very probably a Connection too; the compiler settles that at once.

One consequence is that a connection linked to a MyDefault entry now creates the personal key during preparation, where earlier the first call did not. If that creation can fail or ask the user something, it will now do so here as well. I accept that, because it already happens for a direct MyDefault and there is no other way to arrive at the key. The signature stays the same, and the helpers and the limit are private, so nothing outside has to adapt. The header comment and a summary on the method need to describe the longer walk.

Tests should pin the single-step cases first: Link to an entry with data, PrivateVault to an entry with data, direct MyDefault, a missing entry, and a connection that holds its own key and must come out unchanged. Then come the new ones: two links in a row, a link into the vault, and a link to a MyDefault entry resolved by one call. For each I would compare all five Terminal fields, since a half-copied key is the likeliest slip.

The remaining tests concern the limits and the override rule. Two entries pointing at each other must return and leave the first entry's fields with type Link. A chain of eight entries whose last holds a key resolves, while one of nine falls back to the first. For overrides, I would cover values on both entries, values only on the further one, and a user name on the near one with a password on the far one, where HostPassword must remain as it was.

@@ -3,11 +3,13 @@
  * registers its name, type value and three icon sizes, and turns on embedding, pre-connect,
  * automatic external log close and private-key support. Host, port, user name, password and key
  * are all read from and written to the connection's Terminal settings. PreparePrivateKey resolves
- * a linked, vault or personal default key into those Terminal fields, and GetPrivateKey packages
+ * a linked, vault or personal default key into those Terminal fields, going on through entries
+ * that are themselves linked until it reaches the key, and GetPrivateKey packages
  * the same fields, so PreparePrivateKey has to run first for GetPrivateKey to return the resolved
  * key. CreateConnector leaves the choice of connector to the factory, keyed only on this
  * descriptor.
  */
+using System.Collections.Generic;
 using Core;
 using Core.Graphics;
 using Daldevel.RemoteDesktopManager.Business.Connectors;
@@ -24,6 +26,12 @@
         /// 22 is the well-known SSH port number.
         /// </summary>
         public const int SSHDefaultPort = 22;
+
+        /// <summary>
+        /// Upper bound on the linked key entries followed from one connection, so entries that
+        /// link to each other in a circle cannot keep PreparePrivateKey running.
+        /// </summary>
+        private const int MaxPrivateKeyLinks = 8;
 
         public PortForwardConnectionTypeDescriptor()
             : base("PortForward", ConnectionType.PortForward, Image.ImageNamed(Resources.SessionPortForwardSmall), Image.ImageNamed(Resources.SessionPortForwardLarge), Image.ImageNamed(Resources.SessionPortForward64x64))
@@ -86,6 +94,11 @@
             return connection.Terminal.ToPrivateKey();
         }
 
+        /// <summary>
+        /// Writes the key that a Link, PrivateVault or MyDefault setting finally leads to into the
+        /// Terminal settings. When the links cannot be followed to a key, the fields of the
+        /// directly linked entry are used.
+        /// </summary>
         public override void PreparePrivateKey(Connection connection)
         {
             if (connection == null)
@@ -93,72 +106,96 @@
                 return;
             }
 
+            // The list is empty for a key held by the connection itself and for a Link or
+            // PrivateVault whose entry was not found; both leave the connection unchanged.
+            List<Connection> privateKeyConnections = FindPrivateKeyConnections(connection);
+            if (privateKeyConnections.Count == 0)
+            {
+                return;
+            }
+
+            Connection keySource = privateKeyConnections[privateKeyConnections.Count - 1];
+            connection.Terminal.PrivateKeyType = keySource.Credentials.PrivateKeyType;
+            connection.Terminal.PrivateKeyData = keySource.Credentials.PrivateKeyData;
+            connection.Terminal.PrivateKeyFileName = keySource.Credentials.PrivateKeyFileName;
+            connection.Terminal.PrivateKeyPassPhrase = keySource.Credentials.PrivateKeyPassPhrase;
+            connection.Terminal.PrivateKeyPromptForPassPhrase = keySource.Credentials.PrivateKeyPromptForPassPhrase;
+
+            // The nearest entry with an override supplies both values, so a user name is never
+            // combined with the password of another entry. An empty value keeps the existing one.
+            Connection overrideSource = privateKeyConnections.Find(entry =>
+                !string.IsNullOrEmpty(entry.Credentials.PrivateKeyOverrideUsername)
+                || !string.IsNullOrEmpty(entry.Credentials.PrivateKeyOverridePassword));
+            if (overrideSource == null)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(overrideSource.Credentials.PrivateKeyOverrideUsername))
+            {
+                connection.HostUserName = overrideSource.Credentials.PrivateKeyOverrideUsername;
+            }
+
+            if (!string.IsNullOrEmpty(overrideSource.Credentials.PrivateKeyOverridePassword))
+            {
+                connection.HostPassword = overrideSource.Credentials.PrivateKeyOverridePassword;
+            }
+        }
+
+        /// <summary>
+        /// Lists the entries that lead from the connection to its key, nearest first and the holder
+        /// of the key last.
+        /// </summary>
+        private static List<Connection> FindPrivateKeyConnections(Connection connection)
+        {
+            List<Connection> privateKeyConnections = new List<Connection>();
+            PrivateKeyType privateKeyType = connection.Terminal.PrivateKeyType;
+            Connection linkedConnection = FindLinkedPrivateKey(connection, privateKeyType);
+            while (linkedConnection != null && privateKeyConnections.Count < MaxPrivateKeyLinks)
+            {
+                privateKeyConnections.Add(linkedConnection);
+                privateKeyType = linkedConnection.Credentials.PrivateKeyType;
+                linkedConnection = FindLinkedPrivateKey(linkedConnection, privateKeyType);
+            }
+
+            // Still a pointer here means a missing entry or a circle, so only the directly linked
+            // entry is kept.
+            bool incomplete = privateKeyType == PrivateKeyType.Link || privateKeyType == PrivateKeyType.PrivateVault;
+            if (incomplete && privateKeyConnections.Count > 1)
+            {
+                privateKeyConnections.RemoveRange(1, privateKeyConnections.Count - 1);
+            }
+
+            if (privateKeyType == PrivateKeyType.MyDefault)
+            {
+                privateKeyConnections.Add(Kernel.TemplateService.CreateMyPersonalPrivateKey());
+            }
+            return privateKeyConnections;
+        }
+
+        private static Connection FindLinkedPrivateKey(Connection connection, PrivateKeyType privateKeyType)
+        {
             // Link looks the key entry up in the main connection service and PrivateVault looks it
             // up in the private service, both by PrivateKeyConnectionID; any other key type leaves
             // this null.
             Connection privateKeyConnection = null;
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.Link)
+            if (privateKeyType == PrivateKeyType.Link)
             {
                 privateKeyConnection  = Kernel.ConnectionService.FindConnection(connection.PrivateKeyConnectionID);
             }
-            if (connection.Terminal.PrivateKeyType == PrivateKeyType.PrivateVault)
+            if (privateKeyType == PrivateKeyType.PrivateVault)
             {
                 privateKeyConnection = Kernel.PrivateConnectionService.FindConnection(connection.PrivateKeyConnectionID);
             }
-            if (privateKeyConnection != null)
-            {
-                // Overrides are applied to the result of Copy, not directly to the entry returned
-                // by the lookup.
-                privateKeyConnection = privateKeyConnection.Copy();
-                Kernel.ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.SearchMode);
-                // PrivateKeyType is replaced by the linked entry's own type, so a second call no
-                // longer sees Link or PrivateVault unless the linked entry itself has that type.
-                connection.Terminal.PrivateKeyType = privateKeyConnection.Credentials.PrivateKeyType;
-                connection.Terminal.PrivateKeyData = privateKeyConnection.Credentials.PrivateKeyData;
-                connection.Terminal.PrivateKeyFileName = privateKeyConnection.Credentials.PrivateKeyFileName;
-                connection.Terminal.PrivateKeyPassPhrase = privateKeyConnection.Credentials.PrivateKeyPassPhrase;
-                connection.Terminal.PrivateKeyPromptForPassPhrase = privateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-                // The override user name and password replace the connection-level HostUserName
-                // and HostPassword only when non-empty; an empty override keeps the existing
-                // values.
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-                {
-                    connection.HostUserName = privateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-                }
-
-                if (!string.IsNullOrEmpty(privateKeyConnection.Credentials.PrivateKeyOverridePassword))
-                {
-                    connection.HostPassword = privateKeyConnection.Credentials.PrivateKeyOverridePassword;
-                }
-                // Returning here keeps a resolved link from also falling into the MyDefault branch
-                // below.
-                return;
-            }
-
-            // A Link or PrivateVault whose entry was not found also reaches this point and returns
-            // unchanged, because only MyDefault goes on.
-            if (connection.Terminal.PrivateKeyType != PrivateKeyType.MyDefault)
-            {
-                return;
-            }
-
-            // The same fields are copied as in the linked branch, but from a freshly created
-            // personal key and without the copy-and-override step.
-            var generatedPrivateKeyConnection =  Kernel.TemplateService.CreateMyPersonalPrivateKey();
-            connection.Terminal.PrivateKeyType = generatedPrivateKeyConnection.Credentials.PrivateKeyType;
-            connection.Terminal.PrivateKeyData = generatedPrivateKeyConnection.Credentials.PrivateKeyData;
-            connection.Terminal.PrivateKeyFileName = generatedPrivateKeyConnection.Credentials.PrivateKeyFileName;
-            connection.Terminal.PrivateKeyPassPhrase = generatedPrivateKeyConnection.Credentials.PrivateKeyPassPhrase;
-            connection.Terminal.PrivateKeyPromptForPassPhrase = generatedPrivateKeyConnection.Credentials.PrivateKeyPromptForPassPhrase;
-            if (!string.IsNullOrEmpty(generatedPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername))
-            {
-                connection.HostUserName = generatedPrivateKeyConnection.Credentials.PrivateKeyOverrideUsername;
-            }
-
-            if (!string.IsNullOrEmpty(generatedPrivateKeyConnection.Credentials.PrivateKeyOverridePassword))
-            {
-                connection.HostPassword = generatedPrivateKeyConnection.Credentials.PrivateKeyOverridePassword;
-            }
+            if (privateKeyConnection == null)
+            {
+                return null;
+            }
+
+            // Overrides are applied to the result of Copy, not directly to the entry returned by
+            // the lookup.
+            privateKeyConnection = privateKeyConnection.Copy();
+            Kernel.ConnectionOverrideService.ApplyOverride(privateKeyConnection, OverrideMode.SearchMode);
+            return privateKeyConnection;
         }
 
         public override void SetHost(Connection connection, string host)
